An operator filling in the ingest form can only learn that a heartbeat request is unacceptable by sending it. The request's documentation also misleads, listing five fields as required although the service substitutes defaults for a blank source or event type. Let a request report, in words an operator can read, what would stop it being ingested: a blank summary or an overlong source. Correct the field descriptions to match. The wire shape and existing callers must be unaffected.

The request type is a plain bag of settable properties, and the only statement of its rules is the class comment. That comment puts Source, EventType, Priority, EntityKey and Summary together as required. The service behaves differently: it tests Summary for blank text and Source for more than 64 characters, and it replaces a blank Source with "simulate" and a blank EventType with "manual". So the comment overstates the contract for two fields and never mentions the length limit, and code that builds a request has nothing to ask before sending it.

I want the request to answer that question itself, because this type is what the board and the server share. A method returning a list of messages suits a form better than a single boolean or an exception: an operator can have both problems at once and should see both, and an incomplete draft is a normal state for a form. An empty list means nothing known stands in the way. I would not put the rules in the property setters, since binding an overlong Source would then fail in a different place from today.

The check has to be no stricter than the service, otherwise the board would refuse requests that go through now. That is why it covers only Summary and the Source length. Reporting a missing EventType, as the present comment would suggest, would block something the service fills in. Priority and EntityKey stay described as expected, without a promise about what happens when they are blank; how the priority text is parsed still has to be checked before anyone tightens that. AttachmentUrl is ignored by the endpoint on first release, so it produces no message either.

Take a freshly constructed request with nothing set. Source is null and Summary is the empty string; today the object offers no verdict, and with the new method it returns one message, "Summary is required." Give it the summary "Disk full" and a Source of 70 characters, and the single message says that Source is 70 characters long and the limit is 64. With exactly 64 characters the list is empty, because the comparison is strictly greater than. A null Source does not match the length pattern, so it passes without a separate test.

The limit becomes a public constant, so that a form can use the same number for its input box. The service probably keeps its own literal 64 for now, which leaves two copies that could drift; having it read the constant is a sensible follow-up, but nothing here depends on it. JSON serializers normally write public instance properties, so a constant and a method should add nothing to the payload. The comment on Summary also needs a new wording, since it contrasts that field with "the other required fields", and after the correction there are none.

Tests should pin down the boundary at 64 and 65 characters, a null Source, a Summary made only of spaces, and a request with both faults, which should give two messages with Source first. One more should serialize a request and confirm that the set of property names is the same as before. The server's checks must stay where they are, because a caller can post without ever asking the request for its problems.

@@ -8,10 +8,12 @@
 /// <c>/api/ui/heartbeat/simulate</c>; the server constructs a stamped
 /// <c>HeartbeatEvent</c> before publishing to the bus.
 ///
-/// Three classes of fields:
+/// Four classes of fields:
 /// <list type="bullet">
-/// <item>Required: <see cref="Source"/>, <see cref="EventType"/>, <see cref="Priority"/>,
-/// <see cref="EntityKey"/>, <see cref="Summary"/>.</item>
+/// <item>Required: <see cref="Summary"/>.</item>
+/// <item>Expected, but not reported by <see cref="GetBlockingProblems"/> when blank:
+/// <see cref="Source"/>, <see cref="EventType"/>, <see cref="Priority"/>, <see cref="EntityKey"/>.
+/// The service substitutes its own default for a blank source or event type.</item>
 /// <item>Optional: <see cref="EntityTitle"/>, <see cref="AllowOverwrite"/>, <see cref="Metadata"/>.</item>
 /// <item>Reserved for future media/attachment support:
 /// <see cref="AttachmentUrl"/>. The board renders the field but the simulate
@@ -25,6 +27,11 @@
 public sealed class UiHeartbeatSimulateRequest
 {
     /// <summary>
+    /// Longest <see cref="Source"/> that can be ingested, in characters.
+    /// </summary>
+    public const int MaxSourceLength = 64;
+
+    /// <summary>
     /// Non-nullable but has no initializer, so a default-constructed request holds null here until
     /// a binder or caller sets it; the same holds for EventType, Priority and EntityKey.
     /// </summary>
@@ -34,7 +41,7 @@
     public string EntityKey { get; set; }
     public string? EntityTitle { get; set; }
     /// <summary>
-    /// Defaults to the empty string, unlike the other required fields, so a request built in code
+    /// Defaults to the empty string, unlike the expected fields above, so a request built in code
     /// without a summary carries "" rather than null.
     /// </summary>
     public string Summary { get; set; } = "";
@@ -51,4 +58,21 @@
     /// stays stable when the picker is wired up.
     /// </summary>
     public string? AttachmentUrl { get; set; }
+
+    /// <summary>
+    /// Lists, in operator-readable form, what would stop this request from being ingested.
+    /// Empty when nothing does. The server still applies its own checks.
+    /// </summary>
+    public IReadOnlyList<string> GetBlockingProblems()
+    {
+        var problems = new List<string>();
+
+        if (Source is { Length: > MaxSourceLength })
+            problems.Add($"Source is {Source.Length} characters long; the limit is {MaxSourceLength}.");
+
+        if (string.IsNullOrWhiteSpace(Summary))
+            problems.Add("Summary is required.");
+
+        return problems;
+    }
 }
